When the mixed-list read after FROM meets a number with no table behind it, as in FROM 2 or FROM 2 . at the end of the list, it reports a match although no table was read. It also leaves the tokens of every attempt in ConsumedParts, so a later read with the same object loses its AS alias. Such input should give an empty result. An attempt that finds no table should leave Table and ConsumedParts as they were, and after a successful read ConsumedParts should hold that table's tokens only. Complete tables must read as today.

TryEatMixed tells its caller two things at once: the returned list says whether a table was found, and Table and ConsumedParts say which table and which tokens it covers. In the present code these can disagree. There are two separate ways for that to happen, and only the second comes from storing results on the object before it is known that they form a table.

The first is the branch for a leading NumberLiteral. It checks for a Period and an UNKOWNWord only when lstParts holds at least three entries, and the Clear that rejects a wrong sequence sits inside that same check. With one or two entries nothing happens at all: no Table is built and the list is not cleared. The caller gets a non-empty list, which everywhere else in this method means success.

Take the list whitespace, 2 with itsp at 0 and FROM as left neighbour. The walk puts both tokens into ConsumedParts and only the number into lstParts. Today the method returns a list with that one number, while Table is whatever it was before, null on a new object. With the new lines ReadTable gives null for it, the list is cleared and the result is empty. The same goes for 2 followed by a period at the end, where lstParts has two entries.

That matters to callers. FROMClause reads Table.AliasName straight off a FIRSTTABLE, so a false match with a null Table probably ends in a null reference exception far from the malformed statement. I still have to check what that class does with an empty result for FROM 2, but an empty list is already the answer for other rejected sequences, such as a number followed by something other than a period, so it is not a new case for it.

The second way is ConsumedParts. The walk adds every token to the property as it goes, and nothing in these lines ever empties it. A rejected attempt therefore leaves its tokens behind, and a second read on the same object appends to the first. The list is also used for arithmetic: the alias is looked for at itsp plus ConsumedParts.Count, which is right only if the count belongs to the current walk alone.

A concrete case is the list whitespace, orders, whitespace, AS, whitespace, o, again with itsp at 0. On a fresh object the walk consumes two tokens, the alias position is 2, 2 + 4 is not greater than the list count of 6, and AliasName becomes o. ConsumedParts ends with six tokens. If the same object has first been tried on whitespace, 2, it already carries two tokens, the position becomes 4, 4 + 4 exceeds 6, and the alias is silently dropped while the table name is still right. Under the new lines the second read starts from its own count of 2 and finds o, whatever came before.

The simplest remedy would be an else with a Clear for the short number case and a ConsumedParts.Clear at the top of the method. I decide against the second half. Clearing at the top would wipe the tokens of an earlier good match whenever a later attempt is made at a place that is not a table. If a caller walks a clause with one object and tries it at several positions, which is plausible here, it would lose a match it still needs. The present comment even promises that Table is left as it was when the left neighbour is missing or is not FROM.

So I collect the walk into a local list and store on the object only once the table is known to be good. A rejected attempt then has nothing to undo, and the existing promise about Table simply extends to ConsumedParts and to the case where FROM is there but no table follows. Building the alias into the local table before assigning it also means Table is never seen half filled.

On success ConsumedParts is replaced by the new list instead of being emptied and refilled. If someone has kept the list from an earlier match, its contents do not change underneath them. The cost is that code holding the list from before a call and expecting it to fill up would not see the tokens. I think that is unlikely, since the property is the natural thing to read afterwards, but it is worth a search through the callers.

The decision whether the kept tokens are a table moves into a small private method, ReadTable, which returns null for anything that is not one. The present nesting is exactly what hid the missing case: three outcomes reject, and only two of them clear the list. With one place that answers yes or no, there is one Clear, and a shape that is forgotten falls through to null rather than to success.

The rules themselves do not change for complete tables. A leading word is still the name alone, and the walk ends at the first UNKOWNWord, so there is nothing behind it to check. A number, a period and a word still give ConnectionID and TableName. The minimum of three entries remains, but now falling short of it means rejection. Because the walk stops at the first word, a sequence with a word in the third place has exactly three entries, so no upper bound is needed. An empty list, for instance only whitespace after FROM, has to return null before the first entry is looked at.

The alias check keeps its four-type pattern and its bound against the end of the list. The two guards in front of it, that Table is not null and that lstParts has entries, become unnecessary because it now runs only after a table was read. The four alias tokens still go into the consumed list and not into lstParts, as the comment there says, so a caller that moves ahead by ConsumedParts.Count lands in the same place as today after a first successful read.

One visible difference remains for rejected attempts. Today an open bracket followed by a non-table token leaves those tokens in ConsumedParts although the result is empty; now the list stays as it was. A caller that advances by the count without checking the result would move differently, and I want to confirm that none does. It would be wrong already, since it would be stepping over tokens that nobody has interpreted.

Tests should pin a lone number and a number with a trailing period, both expecting an empty result, a Table that is still null and an unchanged ConsumedParts. A third should try the rejected input first and then orders AS o on the same object, expecting the alias o and six consumed tokens. A fourth should read a good table and then fail on the same object, expecting the first table and its tokens to survive. The plain forms, orders and 2 . orders with and without an alias, belong there too, so that their results are held fixed.

@@ -4,6 +4,8 @@
  * token list that begins with the FROM token itself. TryEatMixed works on a mixed list, starts
  * just after FROM (which it requires as leftNeighbour) and skips whitespace. TryEat records its
  * match in the returned result and AtePortion; TryEatMixed records it in Parts and ConsumedParts.
+ * When TryEatMixed finds no table it returns an empty list and leaves Table and ConsumedParts as
+ * they were.
  */
 using SQL_Planner.Interfaces;
 using SQL_Planner.SQL_Token_Types.Keywords;
@@ -160,8 +162,9 @@
                                         object leftNeighbour, 
                                         int itsp)
         {
-            // Returns an empty list and leaves Table as it was when there is no left neighbour or
-            // it is not exactly of type FROM.
+            // Returns an empty list when there is no left neighbour, when it is not exactly of type
+            // FROM, or when no table follows it. Table and ConsumedParts then stay as they were, so
+            // they always describe the last table that was read.
             List<object> lstParts = new List<object>();
             // can only eat if left neighbour is from
             if (leftNeighbour == null)
@@ -170,13 +173,15 @@
             }
             if (leftNeighbour.GetType() == typeof(FROM))            
             {
-                // Every token walked goes into ConsumedParts. Whitespace and open brackets are
+                // The walked tokens stay local until they prove to be a table.
+                List<object> consumed = new List<object>();
+                // Every token walked goes into consumed. Whitespace and open brackets are
                 // skipped, everything else goes into lstParts, and the walk ends after the first
                 // UNKOWNWord. Example: space 2 . orders gives lstParts 2, ., orders; space orders
                 // gives just orders.
                 for (int i = itsp; i < tokensOrPatterns.Count; i++)
                 {       
-                    this.ConsumedParts.Add(tokensOrPatterns[i]);
+                    consumed.Add(tokensOrPatterns[i]);
                     if (tokensOrPatterns[i].GetType() == typeof(WhiteSpaceSequence) ||
                         tokensOrPatterns[i].GetType() == typeof(OpenRoundBracket))
                     {
@@ -189,55 +194,61 @@
                     }
                 }
                 // check if what we ate is actually a table
-                if (lstParts.Count > 0)
-                {
-                    // A leading word becomes the table name alone. A leading number must be
-                    // followed by a period and a word to become ConnectionID and TableName; any
-                    // other leading token clears the list.
-                    if (lstParts[0].GetType() == typeof(UNKOWNWord))
-                    { 
-                        this.Table = new DatabasePatterns.TABLESPECIFIER();                    
-                        this.Table.TableName = ((UNKOWNWord)lstParts[0]).AtePortion;
-                    }
-                    else if (lstParts[0].GetType() == typeof(NumberLiteral))
-                    {
-                        if (lstParts.Count >= 3)
-                        {
-
-                            if (lstParts[1].GetType() == typeof(Period) &&
-                                lstParts[2].GetType() == typeof(UNKOWNWord))
-                            {
-                                this.Table = new DatabasePatterns.TABLESPECIFIER();
-                                this.Table.ConnectionID = ((NumberLiteral)lstParts[0]).AtePortion;
-                                this.Table.TableName = ((UNKOWNWord)lstParts[2]).AtePortion;
-
-                            }
-                            else
-                            {
-                                lstParts.Clear();
-                            }
-                        }                            
-                    }
-                    else
-                    {
-                        lstParts.Clear();
-                    }
-                }
-
-                // "AS alias" after the table gives the alias the FROM clause and the alias look-ups read.
-                int a = itsp + this.ConsumedParts.Count;
-                if (this.Table != null && lstParts.Count > 0 && a + 4 <= tokensOrPatterns.Count &&
-                    Utilities.DoesMixedSQLPatternMatch(new[] { typeof(WhiteSpaceSequence), typeof(AS), typeof(WhiteSpaceSequence), typeof(UNKOWNWord) }, tokensOrPatterns, a))
-                {
-                    this.Table.AliasName = ((UNKOWNWord)tokensOrPatterns[a + 3]).AtePortion;
-                    // The four alias tokens go into ConsumedParts but not into lstParts, so Parts
-                    // holds only the table tokens.
-                    this.ConsumedParts.AddRange(tokensOrPatterns.GetRange(a, 4));
+                DatabasePatterns.TABLESPECIFIER table = ReadTable(lstParts);
+                if (table == null)
+                {
+                    lstParts.Clear();
+                }
+                else
+                {
+                    // "AS alias" after the table gives the alias the FROM clause and the alias look-ups read.
+                    int a = itsp + consumed.Count;
+                    if (a + 4 <= tokensOrPatterns.Count &&
+                        Utilities.DoesMixedSQLPatternMatch(new[] { typeof(WhiteSpaceSequence), typeof(AS), typeof(WhiteSpaceSequence), typeof(UNKOWNWord) }, tokensOrPatterns, a))
+                    {
+                        table.AliasName = ((UNKOWNWord)tokensOrPatterns[a + 3]).AtePortion;
+                        // The four alias tokens go into ConsumedParts but not into lstParts, so Parts
+                        // holds only the table tokens.
+                        consumed.AddRange(tokensOrPatterns.GetRange(a, 4));
+                    }
+
+                    // Only a complete table replaces what an earlier call has stored.
+                    this.Table = table;
+                    this.ConsumedParts = consumed;
                 }
             }
 
             this.Parts = lstParts;
             return lstParts;
+        }
+
+        // Turns the tokens kept by the walk into a table, or returns null when they are not one.
+        // A leading word becomes the table name alone. A leading number must be followed by a
+        // period and a word to become ConnectionID and TableName, so a number on its own or with
+        // only a period behind it is no table.
+        private static DatabasePatterns.TABLESPECIFIER ReadTable(List<object> lstParts)
+        {
+            if (lstParts.Count == 0)
+            {
+                return null;
+            }
+            if (lstParts[0].GetType() == typeof(UNKOWNWord))
+            {
+                DatabasePatterns.TABLESPECIFIER named = new DatabasePatterns.TABLESPECIFIER();
+                named.TableName = ((UNKOWNWord)lstParts[0]).AtePortion;
+                return named;
+            }
+            if (lstParts.Count >= 3 &&
+                lstParts[0].GetType() == typeof(NumberLiteral) &&
+                lstParts[1].GetType() == typeof(Period) &&
+                lstParts[2].GetType() == typeof(UNKOWNWord))
+            {
+                DatabasePatterns.TABLESPECIFIER numbered = new DatabasePatterns.TABLESPECIFIER();
+                numbered.ConnectionID = ((NumberLiteral)lstParts[0]).AtePortion;
+                numbered.TableName = ((UNKOWNWord)lstParts[2]).AtePortion;
+                return numbered;
+            }
+            return null;
         }
 
         public List<DatabasePatterns.TABLEFIELDSPECIFIER> FieldsInvolved {get {
